Clicking column headers in quick succession can leave sorting in a bad state. Each click runs on its own background task, and nothing keeps those tasks apart. Two clicks can read the same column state, so one click is lost. They can also both add the column, so the sort order lists it twice. A click can even pick up another click's cancellation token, or return before recording its state change. Every click should be applied exactly once, in turn. The sort order should list each column at most once. Only the latest click's sort should do the work.

Today SortColumn runs on a task started by Execute, one task per click. It cancels the current token source, installs a new one and reads the token back from vm.Sorting.CancelTokenSource. It then advances the clicked attribute's IsAscending with NextSortState. A switch maps AttributeName to the matching instance on vm.Sorting and moves that instance to the end of SortingOrder, or drops it when IsAscending is null. Finally it copies the order and calls vm.FileIndex.Sort with the token. None of these steps is guarded, and they run on thread-pool tasks that can overlap when the user clicks fast.

The gaps follow from that. Between one task assigning a new source and then reading it back, a second task can cancel it and assign its own. The first task then reads the second task's token, so both runs share one token. The comment before the early return admits that the new source can be cancelled straight away. When that happens the run returns before NextSortState, and the user's click has no effect at all. NextSortState is a read-modify-write on IsAscending, so two overlapping tasks can read the same state and write the same next state. The Remove-then-Add pair is also not atomic. The comment claims it keeps each attribute in SortingOrder at most once, but that only holds when one click runs at a time.

A concrete case: Name is unsorted and SortingOrder is [Size], and two clicks on Name overlap. Under the present lines both tasks can read null and both set ascending. Both remove Name, which is a no-op, and then both add it. The order ends as [Size, Name, Name], and the second click never moved the column to descending. Under the new lines the first click gives ascending and [Size, Name]. The second gives descending and still [Size, Name]. The second click's token replaces the first's, and only the second sort needs to finish.

I want the bookkeeping of each click to run as one step: the token swap, the state advance, the order edit and the copy. A lock around exactly that region does this. I make the lock object static. There is probably one command instance per column, or at least more than one, and they all write the same vm.Sorting, so a per-instance lock would not serialise clicks on different columns. The sort itself stays outside the lock. It is the long part, and it already takes the token, so a newer click can cancel it without waiting.

I considered a few alternatives. Interlocked.Exchange on the token source would fix only the token race and leave IsAscending and SortingOrder unprotected. Marshalling the whole method onto the dispatcher would serialise the work, but it would move the heavy sort onto the UI thread, which defeats the Task.Factory.StartNew in Execute. A lock that covers only the bookkeeping keeps the sort in the background and makes the cheap part atomic.

Once that region is atomic, the early return in its old place makes no sense. No click can cancel the new source between its creation and the token read, because cancelling also needs the lock. Dropping a click there was the wrong behaviour in any case. I move the check after the lock. If a later click has already cancelled this run's source, that later click's run sorts with an order that already includes this click's change, so this run can skip the sort. Every click still updates state and order; only the redundant sort is skipped.

While rewriting the middle I take out the five near-identical switch branches. They differ only in which vm.Sorting instance they pick. A small static helper maps the clicked attribute to that instance and returns null when nothing matches. The caller then runs one Remove/Add pair. A value with no case does nothing, just as the old switch fell through. I pass the clicked SortAttribute itself rather than its AttributeName, so the helper does not depend on the exact declared type of that property. I also cast the parameter once into a local instead of three times.

The order of side effects for a bad parameter stays the same. The cast still comes after the cancel and the new source, so a null parameter cancels the running sort and then throws a NullReferenceException when IsAscending is read. A wrong type still throws InvalidCastException. The exception leaves the lock, which releases it, and RunAsyncMethodAndStartExceptionHandlerOnException reports it as before. I fix the comment that said the cast throws for null, since it is really the read that throws.

Other code probably also touches SortingOrder or CancelTokenSource, for example on a new search or a reset. That code will not take this lock, so I still need to check whether it can overlap with a click. The header comment needs a sentence about the serialisation. The comments inside the method need rewording where the old wording described the races or the early return.

A test should fire many concurrent SortColumn runs on the same column and on different columns. It should then check three things: each attribute appears at most once in SortingOrder, the final IsAscending reflects the exact number of clicks modulo the three-state cycle, and only the last run's token is not cancelled. A single-click test should confirm the old example: [Name, Size] with Name clicked becomes [Size, Name], or [Size] once Name cycles back to unsorted.

@@ -3,6 +3,9 @@
  * Each run cancels the previous sort's token source and installs a new one. It then moves the
  * chosen column's SortAttribute to the end of SortingOrder, or drops it when its IsAscending is
  * null. Finally it sorts FileIndex by a copy of that order.
+ * Clicks can overlap on different tasks, so the token swap, the state change and the order edit
+ * of each click run under one lock. Only the sort itself runs outside it, so a newer click can
+ * cancel it without waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,9 @@
     public partial class SortColumnCommand : ICommand
     {
         public event EventHandler? CanExecuteChanged;
+
+        // Shared by every column's command, because all of them edit the same vm.Sorting.
+        private static readonly object SortStateLock = new object();
 
         public bool CanExecute(object? commandParameter)
         {
@@ -42,49 +48,60 @@
         private void SortColumn(object? parameter)
         {
             FileSearchViewModel vm = MainWindow.FileSearchVM();
-            // Cancelling before replacing lets a sort still running from an earlier click stop
-            // once it observes its token.
-            vm.Sorting.CancelTokenSource.Cancel();
-            vm.Sorting.CancelTokenSource = new CancellationTokenSource();
-            CancellationToken token = vm.Sorting.CancelTokenSource.Token;
-            // A click running on another task may cancel the new source straight away; this run
-            // then stops before touching the order.
-            if (token.IsCancellationRequested) return;
+            CancellationToken token;
+            List<SortAttribute> attributesToSort;
 
-            // Each click moves the column to the next state: ascending, descending, unsorted.
-            ((SortAttribute)parameter).IsAscending = NextSortState(((SortAttribute)parameter).IsAscending);
+            lock (SortStateLock)
+            {
+                // Cancelling before replacing lets a sort still running from an earlier click stop
+                // once it observes its token. Under the lock no other click can swap the source
+                // between these lines, so the token read here belongs to this run.
+                vm.Sorting.CancelTokenSource.Cancel();
+                vm.Sorting.CancelTokenSource = new CancellationTokenSource();
+                token = vm.Sorting.CancelTokenSource.Token;
 
-            // Each branch removes before adding, so SortingOrder holds an attribute at most once.
-            // Example: [Name, Size] with Name chosen becomes [Size, Name], or [Size] if
-            // Name.IsAscending is null. The cast throws for a null or non-SortAttribute parameter.
-            switch (((SortAttribute)parameter).AttributeName)
-            {
-                case SortableAttribute.Modified:
-                    vm.Sorting.SortingOrder.Remove(vm.Sorting.Date);
-                    if (vm.Sorting.Date.IsAscending != null) vm.Sorting.SortingOrder.Add(vm.Sorting.Date);
-                    break;
-                case SortableAttribute.Name:
-                    vm.Sorting.SortingOrder.Remove(vm.Sorting.Name);
-                    if (vm.Sorting.Name.IsAscending != null) vm.Sorting.SortingOrder.Add(vm.Sorting.Name);
-                    break;
-                case SortableAttribute.Path:
-                    vm.Sorting.SortingOrder.Remove(vm.Sorting.FullPath);
-                    if (vm.Sorting.FullPath.IsAscending != null) vm.Sorting.SortingOrder.Add(vm.Sorting.FullPath);
-                    break;
-                case SortableAttribute.Size:
-                    vm.Sorting.SortingOrder.Remove(vm.Sorting.Size);
-                    if (vm.Sorting.Size.IsAscending != null) vm.Sorting.SortingOrder.Add(vm.Sorting.Size);
-                    break;
-                case SortableAttribute.Extension:
-                    vm.Sorting.SortingOrder.Remove(vm.Sorting.Extension);
-                    if (vm.Sorting.Extension.IsAscending != null) vm.Sorting.SortingOrder.Add(vm.Sorting.Extension);
-                    break;
+                // Each click moves the column to the next state: ascending, descending, unsorted.
+                // Reading the state throws for a null or non-SortAttribute parameter.
+                SortAttribute clicked = (SortAttribute)parameter;
+                clicked.IsAscending = NextSortState(clicked.IsAscending);
+
+                // Removing before adding, with no other click in between, keeps an attribute in
+                // SortingOrder at most once.
+                // Example: [Name, Size] with Name chosen becomes [Size, Name], or [Size] if
+                // Name.IsAscending is null.
+                SortAttribute? column = ResolveColumn(vm, clicked);
+                if (column != null)
+                {
+                    vm.Sorting.SortingOrder.Remove(column);
+                    if (column.IsAscending != null) vm.Sorting.SortingOrder.Add(column);
+                }
+
+                // The copy keeps later clicks that edit SortingOrder from changing the list this
+                // sort uses.
+                attributesToSort = vm.Sorting.SortingOrder.Select(p => p).ToList();
             }
 
-            // The copy keeps later clicks that edit SortingOrder from changing the list this sort
-            // uses.
-            List<SortAttribute> attributesToSort = vm.Sorting.SortingOrder.Select(p => p).ToList();
+            // A later click may already have cancelled this run's source; its own sort already
+            // includes this click's state, so this run skips the work.
+            if (token.IsCancellationRequested) return;
             vm.FileIndex.Sort(attributesToSort, token);
+        }
+
+        /// <summary>
+        ///     Maps the clicked column to the SortAttribute instance kept on vm.Sorting, or null
+        ///     when no sortable attribute matches.
+        /// </summary>
+        private static SortAttribute? ResolveColumn(FileSearchViewModel vm, SortAttribute clicked)
+        {
+            switch (clicked.AttributeName)
+            {
+                case SortableAttribute.Modified: return vm.Sorting.Date;
+                case SortableAttribute.Name: return vm.Sorting.Name;
+                case SortableAttribute.Path: return vm.Sorting.FullPath;
+                case SortableAttribute.Size: return vm.Sorting.Size;
+                case SortableAttribute.Extension: return vm.Sorting.Extension;
+                default: return null;
+            }
         }
     }
 }
